The toolbar's auto-stretch weights only ever hand out extra width. When the row of children is wider than the toolbar, every child keeps its full desired width and the row runs off the right edge, where it is clipped, even if some children are marked as flexible. For example, a search box given a weight should give up width before the buttons after it disappear. Weighted children should also shrink when space is short, sharing the shortfall by weight. No child should go below its MinWidth. Children that may wrap need to be measured at their reduced width so the row height stays right.

Today MeasureOverride measures every child against the full available size and adds up the desired widths, ItemPadding and ItemMargin, plus the horizontal Padding. It stores the sum of positive weights in _TotalAutoStretchWeight and the difference between the available width and that total in _RemainingAutoStretchBudget. ArrangeOverride then gives a weighted child an increase of budget times weight over total, but only when the budget is positive. When it is negative, the comment says plainly that none of the children stretches and each keeps its desired width. The slot offsets simply keep growing past finalSize.Width.

The weights already say which children are flexible. A positive weight marks a child that is happy to have its width changed. Using the same weight in the other direction is the natural reading, and nobody needs to learn a new property for it. A toolbar with a weighted text field and a few fixed buttons should squeeze the field, not push the last buttons out of view.

Here is a concrete case. Take an available width of 200, Padding 4 on each side, ItemPadding 2+2 and ItemMargin 1+1. Add two weighted children, 50 and 150 wide, each with weight 1. The desired width is 8 + 56 + 156 = 220 and the budget is -20. Under the present lines, arrange places the first slot at 5 with width 54 and moves the offset to 60. The second slot starts at 61 with width 156 and ends at 217, so 17 pixels lie outside the panel. Under the new lines the deficit of 20 is split 10 and 10. The children become 40 and 140 wide. The first slot is 44 wide at 5, the offset moves to 50, and the second slot is 144 wide at 51 and ends at 195. With its margin and the right padding that comes to exactly 200.

The shrinking cannot be a single proportional split, because each child has a floor. MinWidth is the obvious floor. DesiredSize includes the child's Margin, so the floor is MinWidth plus Margin.HorizontalSum(). It is also capped at the child's own desired width, so a child whose MinWidth is larger than what it asked for is never pushed wider. I share the deficit in rounds. In each round I compute every open child's share from the deficit at the start of that round. Any child whose share would cross its floor is pinned at the floor. What it could give is taken from the deficit, and the child leaves the open set. If no child gets pinned, every open child gives its share and the deficit is gone. Each round that does not finish removes at least one child, so the loop ends after at most as many rounds as there are weighted children.

A second example shows the pinning. With a deficit of 60, weights 1 and 2, desired widths 50 and 100, and MinWidth 40 on the first child, the first round asks the first child for 20 when it only has 10 to spare. It is pinned at 40, which leaves 50. In the second round the other child is alone, gives all 50, and ends at 50. The first round's shares are worked out from 60 while the second's come from 50. Computing all shares before pinning anyone in a round keeps the order of the children from changing the outcome. If every weighted child ends at its floor and some deficit remains, the row still overflows as it does today, only by less.

The shrunk widths have to travel from measure to arrange. MeasureOverride already hands data to ArrangeOverride through fields, so I follow that pattern. I add a dictionary from child to shrunk width next to _TotalAutoStretchWeight and _RemainingAutoStretchBudget, and clear it at every measure. That needs System.Collections.Generic, the only new import. I key by control instead of by index so that arrange does not depend on the two loops walking the children in lockstep. Stale entries for a removed child go away at the next measure, which the panel triggers anyway when its children change.

Arrange checks the dictionary first. A child found there gets its shrunk width in place of its desired width, and the existing Math.Round, ItemPadding and truncated offset logic applies to it unchanged. Otherwise the old stretch condition runs as before. When a child is shrunk the budget is negative, so the stretch branch could not fire for it anyway. Making it an else only states that the two cases are exclusive. The comment above that block claims every child keeps its desired width on overflow, which is no longer true, so I rewrite it.

A child that shrinks may need to be laid out at the new width. A text block might wrap, or a text box might trim. So after the shrink, each shrunk child is measured again with its new width and the available height. Wrapping can make it taller, so the loop takes the tallest child again to produce maxHeight. Children that were not shrunk keep the DesiredSize from their first measure, so taking their height again gives the same value. The returned size keeps its form: the full available width and the rounded tallest height plus the vertical sums.

I keep _RemainingAutoStretchBudget as the raw, pre-shrink difference. It still goes negative on overflow, as its comment says, and it still stops the stretch branch. I do not write the shrunk total back into it. Its meaning, the free space after desired widths, stays the same for anything reading it.

An infinite available width needs no special case. Infinity minus a finite total is positive, so no shrinking happens. Children with zero or negative weight are never put in the open set, because the same GetAutoStretchWeight(c) > 0 test that builds the total also decides who may shrink. When the weight total is zero, the shrink step is skipped entirely, so a toolbar without weights behaves exactly as today.

I also considered shrinking every child by its weight without any floor, which would be a one-line formula in arrange. It would happily drive a child to zero or below, since the deficit can be larger than the child's whole width. The negative widths would then reach Rect. Another option was to measure each child against what earlier children leave, which the MeasureOverride doc mentions. That penalises whatever comes last instead of whatever is flexible, and the weights exist precisely to say which children are flexible.

The documentation moves with the behaviour. The AutoStretchWeight summary now says a weight also sets how much a child gives up on overflow, and that MinWidth stops it. The MeasureOverride summary adds the remeasure of shrunk children. The new helper carries the worked example with the MinWidth pin, in the same style as the existing comments.

Tests should pin the proportional split, 200 wide with children 50 and 150 becoming 40 and 140 and ending at 195. They should pin the floor case, 60 with weights 1 and 2 giving 40 and 50. They should check that unweighted children keep their width while the weighted ones absorb the whole deficit. They should check that a wrapping child measured at its shrunk width raises the panel's height. Finally, they should check that when every weighted child is at its floor, the layout matches today's overflowing layout with those floored widths.

@@ -6,6 +6,7 @@
  * get a toolbar theme from resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Children default to weight 0 and keep their desired width; a positive weight makes a
         /// child share the leftover width, so a weight of 2 gets twice the extra width of a weight
-        /// of 1.
+        /// of 1. When the row is too wide, weighted children give up width in the same proportion
+        /// instead, but none goes below its MinWidth (plus its Margin).
         /// </summary>
         public static readonly AttachedProperty<double> AutoStretchWeightProperty =
             AvaloniaProperty.RegisterAttached<ToolBar, Visual, double>("AutoStretchWeight", 0);
@@ -42,6 +44,12 @@
         /// children need more than the available width.
         /// </summary>
         double _TotalAutoStretchWeight, _RemainingAutoStretchBudget;
+
+        /// <summary>
+        /// Widths that weighted children are squeezed to when the row overflows, keyed by child and
+        /// written by MeasureOverride; empty when every child keeps at least its desired width.
+        /// </summary>
+        readonly Dictionary<Control, double> _ShrunkWidths = new Dictionary<Control, double>();
 
         public Thickness Padding
         {
@@ -91,6 +99,8 @@
         /// Every child is measured against the whole available size, not what earlier children
         /// leave. Example: width 300, Padding 4 left and right, ItemPadding 2+2, ItemMargin 1+1 and
         /// children 50 and 70 wide give a desired width of 8 + 56 + 76 = 140 and a budget of 160.
+        /// When the budget is negative, weighted children are shrunk by ShrinkWeightedChildren and
+        /// measured again at their shrunk width.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -113,6 +123,23 @@
 
             _TotalAutoStretchWeight = totalStretch;
             _RemainingAutoStretchBudget = availableSize.Width - desiredWidth;
+            _ShrunkWidths.Clear();
+
+            // When the row overflows, weighted children give up width in proportion to their
+            // weight until the row fits or they reach their MinWidth.
+            if (_RemainingAutoStretchBudget < 0 && totalStretch > 0)
+            {
+                ShrinkWeightedChildren(-_RemainingAutoStretchBudget);
+                // Shrunk children are measured again at their new width; wrapping content may make
+                // them taller, so the row height is taken again.
+                maxHeight = 0;
+                foreach (Control c in Children)
+                {
+                    if (_ShrunkWidths.TryGetValue(c, out var width))
+                        c.Measure(new Size(width, availableSize.Height));
+                    maxHeight = Math.Max(c.DesiredSize.Height, maxHeight);
+                }
+            }
 
             // The panel always asks for the full available width; its height is the tallest child,
             // rounded, plus the vertical Padding, ItemPadding and ItemMargin.
@@ -130,9 +157,12 @@
         {
                 var desiredSize = c.DesiredSize;
                 double stretch = GetAutoStretchWeight(c);
-                // Stretching needs a positive weight, total and budget; when the children
-                // overflow, none of them stretches and each keeps its desired width.
-                if (stretch > 0 && _TotalAutoStretchWeight > 0 && _RemainingAutoStretchBudget > 0)
+                // A child squeezed by MeasureOverride takes its shrunk width. Otherwise stretching
+                // needs a positive weight, total and budget; unweighted children keep their
+                // desired width.
+                if (_ShrunkWidths.TryGetValue(c, out var shrunkWidth))
+                    desiredSize = new Size(shrunkWidth, desiredSize.Height);
+                else if (stretch > 0 && _TotalAutoStretchWeight > 0 && _RemainingAutoStretchBudget > 0)
                 {
                     // With the budget of 160 and weights 1 and 3, the children gain 40 and 120 and
                     // become 90 and 190 wide.
@@ -160,6 +190,64 @@
 
             return finalSize;
         }
+
+        /// <summary>
+        /// Shares <paramref name="deficit"/> among children with a positive weight. A child that
+        /// would drop below its MinWidth is held there and the rest of its share goes to the
+        /// remaining weighted children. Example: deficit 60, weights 1 and 2, desired widths 50
+        /// and 100 and MinWidth 40 on the first child: the first would lose 20 but stops at 40,
+        /// so the second loses 50 and becomes 50 wide.
+        /// </summary>
+        void ShrinkWeightedChildren(double deficit)
+        {
+            var open = new List<Control>();
+            foreach (Control c in Children)
+            {
+                if (GetAutoStretchWeight(c) > 0)
+                {
+                    open.Add(c);
+                    _ShrunkWidths[c] = c.DesiredSize.Width;
+                }
+            }
+
+            while (deficit > 0 && open.Count > 0)
+            {
+                double openWeight = 0;
+                foreach (var c in open)
+                    openWeight += GetAutoStretchWeight(c);
+
+                // Shares are taken from the deficit at the start of the round, so the order of the
+                // children does not matter.
+                double roundDeficit = deficit;
+                var clamped = new List<Control>();
+                foreach (var c in open)
+                {
+                    double width = _ShrunkWidths[c];
+                    double floor = Math.Min(c.MinWidth + c.Margin.HorizontalSum(), width);
+                    if (roundDeficit * (GetAutoStretchWeight(c) / openWeight) >= width - floor)
+                        clamped.Add(c);
+                }
+
+                if (clamped.Count == 0)
+                {
+                    foreach (var c in open)
+                        _ShrunkWidths[c] -= roundDeficit * (GetAutoStretchWeight(c) / openWeight);
+                    deficit = 0;
+                }
+                else
+                {
+                    // Every round that does not finish removes at least one child, so the loop ends.
+                    foreach (var c in clamped)
+                    {
+                        double width = _ShrunkWidths[c];
+                        double floor = Math.Min(c.MinWidth + c.Margin.HorizontalSum(), width);
+                        deficit -= width - floor;
+                        _ShrunkWidths[c] = floor;
+                        open.Remove(c);
+                    }
+                }
+            }
+        }
     }
 }
 
